In the general payment test, the corrected submission is built by rewriting the original form's fields through a chain of nested conditions on field names. Three values change, yet a reader must untangle one very long line to find them, and a mistyped field name would silently leave the old value. Make it plain what each submission sends, with the posted fields and every check unchanged.

The test keeps the payment form in an array called pay and posts it once as a new entry. For the correction it builds fixedPay by running Select over pay with three chained conditionals, each comparing Item1 to a field name: TransactionAmount becomes 4000, Action becomes Update, BankTransactionRefNo becomes the real ref, and everything else falls through. The cause of the awkwardness is that the three values that vary are baked into the array as if they were fixed, so the second submission has to undo them by name. If one of those names is misspelt, the condition never matches and the old value goes out again with nothing pointing at the cause.

I prefer to state the variation where the form is described. A local function, Payment, takes the action, the ref and the amount and returns the twelve fields; both submissions call it. A general helper that replaces fields by name would shorten the line, but it would still match on strings and still hide which fields the test considers variable. A local function also fits because the form uses cc, dca, sdca, payee and bankid from the test itself; a class-level method would need all of them passed in.

The one trap is the cheque. Today the id comes from GetChequeNos inside the array initializer, so it is read once, before anything is submitted. If I moved that call into the function body, it would run again for the correction. After the first submission the test asserts that only 901 is free, so the second read would probably pick 901, unless returning the payment frees 900. The correction would then quietly switch cheques. So I read the id into chequeid before the function and let both calls share it, with a comment saying why.

For the first submission, the present array gives Action New, BankTransactionRefNo 000 and TransactionAmount 4200, and Payment("New", "000", "4200") gives the same. For the correction, if the grid yields GP-7, the present chain gives Update, GP-7 and 4000, and Payment("Update", refno, "4000") gives exactly those. The other nine fields keep their values in both cases, and I keep the field order as it is, so the requests do not differ. I name the ref parameter entry, because the test declares its own refno further down and two meanings of one name in the same block would be confusing.

No other test needs to change, and the assertions here already pin what matters: both saves answer Submitted, 901 alone remains after the first, the returned form shows 4200.00, and the approved payment shows 4000.00. That last check is the one that would catch a correction sent with the wrong amount. I leave all of them as they are, since this is only about how the form is put together.

@@ -370,11 +370,19 @@
         Levels(1212, 102);
         try
         {
-            (string, string)[] pay = { ("Action", "New"), ("BankTransactionRefNo", "000"), ("CCCode", cc), ("DCACode", dca), ("SubDcaCode", sdca), ("Name", payee),
-                ("BankId", bankid), ("ModeofPay", "Cheque"), ("chequeid", admin.Json("/Accounts/GetChequeNos", ("bankname", bank))[0].GetProperty("Chequeid").GetString()),
-                ("TransactionDate", "2026-09-01"), ("TransactionAmount", "4200"), ("Remarks", "repairs") };
+            // Read once, before the first submit takes cheque 900 off the free list, so that the
+            // correction posts the same cheque.
+            string chequeid = admin.Json("/Accounts/GetChequeNos", ("bankname", bank))[0].GetProperty("Chequeid").GetString();
+            // The same form enters the payment and corrects it; only the action, the ref and the
+            // amount differ.
+            (string, string)[] Payment(string action, string entry, string amount) => new[]
+            {
+                ("Action", action), ("BankTransactionRefNo", entry), ("CCCode", cc), ("DCACode", dca), ("SubDcaCode", sdca), ("Name", payee),
+                ("BankId", bankid), ("ModeofPay", "Cheque"), ("chequeid", chequeid),
+                ("TransactionDate", "2026-09-01"), ("TransactionAmount", amount), ("Remarks", "repairs")
+            };
             // Cheque 900 is taken on submit, leaving 901.
-            Assert.Equal("Submitted", admin.Json("/Accounts/SaveGeneralPayment", pay).GetProperty("SaveResults").GetString());
+            Assert.Equal("Submitted", admin.Json("/Accounts/SaveGeneralPayment", Payment("New", "000", "4200")).GetProperty("SaveResults").GetString());
             Assert.Equal(new[] { "901" }, Cheques(admin, bank));
             string refno = Regex.Match(chief.Page("/AccountsApproval/VerifyGeneralPaymentGrid"), @"<td>(GP-\d+)</td><td>" + payee + "</td>").Groups[1].Value;
             Assert.Contains("<td>900</td>", chief.Page("/AccountsApproval/VerifyGeneralPaymentGrid"));
@@ -384,9 +392,8 @@
                 .GetProperty("result").GetString());
             Assert.Contains("Returned: wrong amount", chief.Page("/AccountsApproval/VerifyGeneralPaymentView?Transrefno=" + refno));
             Assert.Contains("value=\"4200.00\"", admin.Page("/Accounts/GeneralPayable?TransactionRefno=" + refno));
-            // Copies the fields with amount 4000, Action Update and the real ref in place of 000.
-            var fixedPay = pay.Select(f => f.Item1 == "TransactionAmount" ? (f.Item1, "4000") : f.Item1 == "Action" ? (f.Item1, "Update") : f.Item1 == "BankTransactionRefNo" ? (f.Item1, refno) : f);
-            Assert.Equal("Submitted", admin.Json("/Accounts/SaveGeneralPayment", fixedPay.ToArray()).GetProperty("SaveResults").GetString());
+            // The correction posts amount 4000, Action Update and the real ref in place of 000.
+            Assert.Equal("Submitted", admin.Json("/Accounts/SaveGeneralPayment", Payment("Update", refno, "4000")).GetProperty("SaveResults").GetString());
             Assert.Equal("Active", chief.Json("/AccountsApproval/ApproveGeneralPayment", ("BankTransactionRefNo", refno), ("Status", "Approved")).GetProperty("result").GetString());
             Assert.Contains("4000.00", admin.Page("/AccountsApproval/VerifyGeneralPaymentView?Transrefno=" + refno));
         }
